When a job row stays on screen and its model switches to a different job, only the icon follows. The row keeps the previous job's name, and the progress bar keeps the previous job's fill direction, so the player sees a mix of two jobs. After such a switch, the name, icon and bar should all match the job the model now holds.

The row handles a "Job" notification by assigning Type from data.Job, and that is all it does there. The name text is written once, in OnDataInitialized, and the comment beside it says outright that a later "Job" notification refreshes the icon but not this text. So a model that swaps its job while it stays the row's data context leaves the old name beside the new icon.

The slider has the same gap, but it is harder to spot. The header says the reverse-progress flag has to be set before Progress is assigned and that OnDataInitializing does this, yet the "Job" branch never calls it. Take a row bound to an ordinary job at progress 0.25 whose model then moves to an EmptyLandProgress job, also at 0.25. Today the bar stays at 0.25 and the name stays that of the first job. The bar should read 0.75, because that kind of job shows the complement. In the other direction, a new ordinary job starting at 0 would appear as a full bar, since the stale flag turns 0 into 1.

I considered adding only the name assignment to the "Job" branch, but that leaves the bar wrong. Assigning the whole data context again would refresh everything, but OnDataInitialized also subscribes to the cancel button and rebinds the shortening buttons. Repeating that for a single property change risks a second click subscription. A small RefreshJob method that covers only what depends on the job is safer. The name goes through UpdateJobName, so the initial fill and the refresh share one line of formatting and cannot drift apart.

Order matters inside RefreshJob. OnDataInitializing has to run before Progress is pushed, otherwise the value is drawn with the old direction. Progress also has to be pushed even when its number has not changed, because the model may then raise no "Progress" notification, as in the 0.25 example. If "Progress" arrives before "Job", the bar may be wrong briefly, and the "Job" branch then corrects it. The direction is read from the model's own job type, which probably follows from the job itself. It still has to be checked that this type is already current when "Job" is raised. The cancel dialog needs nothing, since the click handler passes on the model and not a copy of the job.

A test should bind a row to an ordinary job at 0.25, switch the model to an EmptyLandProgress job without touching progress, and expect the new name and a slider value of 0.75. Switching back should give 0.25 and the first name again. It is also worth pinning that one cancel click after a switch still opens one dialog. Two comments describe the single-value behaviour, so I am bringing them in line as well.

@@ -2,9 +2,9 @@
  * Shows one running job as a row with its name, remaining time, a progress slider, a job icon and
  * a cancel button, all fed from a JobContentModel. SetData(object) checks the source type, then
  * the typed SetData pushes each bound value through its property setter and wires the cancel
- * button and the shortening buttons. After that, SourcePropertyChanged re-pushes single values by
- * property name. The reverse-progress flag must be set before Progress is first assigned, which is
- * why OnDataInitializing runs first.
+ * button and the shortening buttons. After that, SourcePropertyChanged re-pushes values by property
+ * name, and a new job renews the icon, the name and the slider together. The reverse-progress flag
+ * must be set before Progress is assigned, which is why OnDataInitializing runs first.
  */
 using System;
 using System.ComponentModel;
@@ -124,9 +124,25 @@
             ));
             // The shortening buttons bind to the same model as this row.
             _shorteningButtons.DataContext = data;
-            // The name is written only here; a later "Job" notification in SourcePropertyChanged
-            // refreshes the icon but not this text.
+            UpdateJobName(data);
+        }
+
+        private void UpdateJobName(global::Belsavio.Models.JobContentModel data)
+        {
             _nameText.text = data.Job.Format();
+        }
+
+        /// <summary>
+        /// Brings the icon, the name and the slider in line with the job that the model now holds.
+        /// </summary>
+        private void RefreshJob(global::Belsavio.Models.JobContentModel data)
+        {
+            // An EmptyLandProgress job shows 1 - Progress, so the direction is settled again before
+            // the value is pushed. The value is pushed even if it is the same for both jobs.
+            OnDataInitializing(data);
+            Type = data.Job;
+            UpdateJobName(data);
+            Progress = data.Progress;
         }
 
         private Task ShowCancelDialogAsync(global::Belsavio.Models.JobContentModel data)
@@ -215,8 +231,8 @@
                 return;
             }
 
-            // Each matched name re-reads only that value from the model; other names, such as
-            // DetailVisible, are ignored here.
+            // Each matched name re-reads its value from the model, and "Job" also renews what
+            // depends on the job; other names, such as DetailVisible, are ignored here.
             if (e.PropertyName == "RemainderTime")
             {
                 RemainderTime = data.RemainderTime;
@@ -229,7 +245,7 @@
 
             if (e.PropertyName == "Job")
             {
-                Type = data.Job;
+                RefreshJob(data);
             }
 
             if (e.PropertyName == "CanCancel")
